The options handed to the product search window have their starting values set far from where the options are declared. Some are assigned explicitly even though they only repeat what C# gives anyway, while others are never mentioned, so nobody can tell from an option whether it starts at 0, -1, true or empty without cross-checking two lists. Make each option's starting value evident where the option itself is declared, and leave no redundant restating of it elsewhere. Every option must start with exactly the value it has today, and existing callers must keep working unmodified.

Params is a bag of options, and its whole worth to a caller lies in what it holds before anything is assigned. Today that knowledge is split. The properties are bare get and set declarations, and the values they start with sit in a long constructor body further down. To learn that Event_Nidx starts at -1 while Ccode starts at 0, I have to read the declaration, then search the constructor, then notice whether the name occurs there at all.

The constructor is also inconsistent about what it records. It assigns 0 to Ocode, Scode and Ccode, and false to IsShowHiddenData, IsProdSetNoSelect and several others, although the language already provides those values. Yet IsQtyDefaultZero and IsGetByBarCode are left out, and a comment has to explain that they stay false as well. An assignment there therefore does not signal an unusual default, and its absence does not signal an oversight.

The cause is simply that defaults and declarations are separate lists that have to be kept in step by hand. If someone adds another code property meant to start at -1 and forgets the constructor, it compiles and silently starts at 0. Nothing at the declaration hints that a second place needs attention. That is the weakness I want to remove, more than the length of the constructor.

My choice is to put each default that differs from the language default on the property itself, as an auto-property initializer. Ten properties need one: BizMode, IsShowSetData, IsShowBoxData, the four integers that start at -1, IsMultiQtyView, ParentName and AddTitleName. Everything else drops its redundant assignment. The rule then becomes easy to state: an initializer means a deliberate starting value, and no initializer means zero, false, null or the minimum date.

I considered keeping the constructor and only completing it, so that every property is assigned there. That would make the list exhaustive, but it would still be a second list, longer than before, and the next added property could still be missed. I also considered giving every property an initializer, including the zeros and falses. That would bury the ten values worth noticing among many that say nothing, so I prefer to leave the ordinary ones bare.

One assignment cannot move. IsAllowAddNew takes its value from IsAllowProdAddNew, and the existing comment says that this is read after the base constructor has run. An initializer cannot refer to another instance property, and it would also run too early. So the constructor keeps exactly that job. The if/else around it only copies a boolean, as its own comment admits, so a direct assignment says the same thing in one line.

Order of execution is the one thing that does shift. In C#, the initializers of a derived class run before the base constructor, whereas the assignments in the constructor body run after it. For a caller this makes no difference, because both are finished before the new object is handed over. It would matter only if the base constructor reached into these properties through reflection or a downcast. That is improbable for a parameter base class, but it is probably worth a quick look.

Take new ProductFindWindow.Params("") as the first example, which is how one of the existing callers builds it. Under the present lines the result has BizMode at BizMode.BOTH, Event_Nidx and MakeJob_Seq at -1, Ccode at 0, IsShowSetData and IsMultiQtyView at true, and AddTitleName as an empty string. Under the new lines the initializers supply the same BOTH, -1, true and empty string, and Ccode gets its 0 from the language. The search text still goes to the base along with an empty string.

As a second example, suppose the base leaves IsAllowProdAddNew at true. Today the first branch runs and IsAllowAddNew becomes true; with false, the else branch makes it false. The direct assignment yields true and false respectively. If a caller then sets IsShowBoxData to false, as happens elsewhere in the program, that assignment comes after construction and wins over the initializer, just as it wins over the constructor body now.

The BizMode property shares its name with its type, which makes BizMode.BOTH in an initializer look suspicious. C# resolves that form to the type when the member after the dot belongs to it, so the line compiles just as the constructor assignment does. Initializers on auto-properties do need C# 6 or later. The project probably builds with that already, but the language version setting still has to be checked before relying on it.

Several comments describe the present arrangement and would become false. The header says that the constructor sets the defaults, the note on DealDate says that the constructor does not set it, and the constructor summary speaks of defaults assigned below. Each has to describe initializers instead. The remark that four integers start at -1 while Ocode, Scode and Ccode start at 0 is still useful, so it moves next to those four. AddTitleName also loses its odd multi-line accessor layout, since it needs touching anyway.

A test should construct Params without arguments and check every property's starting value, not just the ten with initializers, because the likely slip here is dropping an assignment whose value was not the language default. The four -1 values, the three true flags and the two empty strings deserve particular care, and DealDate should still equal DateTime.MinValue. A further check should compare IsAllowAddNew with IsAllowProdAddNew right after construction. Since property names, types and the constructor signature are untouched, compiling the existing callers covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Bundles the options handed to the product search window: filter codes, business mode, display
- * flags and an output product code. The constructor sets defaults so callers assign only what
- * differs, and any property it skips keeps its language default.
+ * flags and an output product code. Each default stands on the property it belongs to, so callers
+ * assign only what differs; a property without an initializer starts at its language default.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.BaseClasses;
@@ -35,19 +35,23 @@
         {
             public int Ocode { get; set; }        //Out    _productCode    tran_data에넣는코드임(선택)
             public int Scode { get; set; }        //In     _spec_code      상세사양코드.(일부 사양으로 필터 하려고.)(검색하려고.)
-            public BizMode BizMode { get; set; }
+            public BizMode BizMode { get; set; } = BizMode.BOTH;
             public int Ccode { get; set; }
             public bool IsShowHiddenData { get; set; }
-            public bool IsShowSetData { get; set; }
-            public bool IsShowBoxData { get; set; }
+            // These two start true, while IsShowHiddenData starts false.
+            public bool IsShowSetData { get; set; } = true;
+            public bool IsShowBoxData { get; set; } = true;
             public bool IsProdSetNoSelect { get; set; }
             public bool IsProdSetMulti { get; set; }
             public bool IsProdSetMulti_BoxManage2 { get; set; }
-            public int Event_Nidx { get; set; }
-            public int Similar_Pcode { get; set; }
-            public int MakeJob_Midx { get; set; }
-            public int MakeJob_Seq { get; set; }
-            public bool IsMultiQtyView { get; set; }
+            // These four start at -1, while Ocode, Scode and Ccode start at 0.
+            public int Event_Nidx { get; set; } = -1;
+            public int Similar_Pcode { get; set; } = -1;
+            public int MakeJob_Midx { get; set; } = -1;
+            public int MakeJob_Seq { get; set; } = -1;
+            // Starts true; IsQtyDefaultZero, IsGetByBarCode and the other flags without an
+            // initializer start false.
+            public bool IsMultiQtyView { get; set; } = true;
             public bool IsQtyDefaultZero { get; set; }
             public bool IsGetByBarCode { get; set; }
             public bool IsRememberProd { get; set; }
@@ -55,7 +59,7 @@
             public bool IsPosInput { get; set; }
             public bool IsPosYn { get; set; }
             /// <summary>
-            /// The constructor does not set this, so it stays DateTime.MinValue unless a caller
+            /// No initializer sets this, so it stays DateTime.MinValue unless a caller
             /// assigns it.
             /// </summary>
             public DateTime DealDate { get; set; }
@@ -67,54 +71,20 @@
             public bool IsStockMoveBox { get; set; }
             public bool IsStockReportYn { get; set; }
             public bool IsBomShow { get; set; }
-            public string ParentName { get; set; }
+            public string ParentName { get; set; } = string.Empty;
             public bool UseParentConfig { get; set; }
-            public string AddTitleName
-            {
-                get; set;
-            }
+            public string AddTitleName { get; set; } = string.Empty;
 
             /// <summary>
-            /// Passes the search text and an empty string to the base constructor, which runs
-            /// before any default below is assigned.
+            /// Passes the search text and an empty string to the base constructor. The property
+            /// initializers above run before it, so only the value that depends on the base is
+            /// assigned here.
             /// </summary>
             public Params(string _findText = "") : base(_findText, "")
             {
-                this.Ocode = 0;
-                this.Scode = 0;
-                this.BizMode = BizMode.BOTH;
-                this.Ccode = 0;
-                // These four start at -1, while Ocode, Scode and Ccode start at 0.
-                this.Event_Nidx = -1;
-                this.Similar_Pcode = -1;
-                this.MakeJob_Midx = -1;
-                this.MakeJob_Seq = -1;
-
-                this.IsShowHiddenData = false;
-                this.IsShowSetData = true;
-                this.IsShowBoxData = true;
                 // IsAllowProdAddNew is read after the base constructor has run, so IsAllowAddNew
-                // copies whatever value the base left there; the if/else works the same as a
-                // direct assignment.
-                if (this.IsAllowProdAddNew)
-                {
-                    this.IsAllowAddNew = true;
-                }
-                else
-                {
-                    this.IsAllowAddNew = false;
-                }
-                this.IsProdSetNoSelect = false;
-                this.IsProdSetMulti = false;
-                this.IsProdSetMulti_BoxManage2 = false;
-                // IsQtyDefaultZero, IsGetByBarCode and the other flags not assigned here stay
-                // false.
-                this.IsMultiQtyView = true;
-                this.IsShopLinkerYn = 0;
-                this.IsBomShow = false;
-                this.ParentName = string.Empty;
-                this.UseParentConfig = false;
-                this.AddTitleName = string.Empty;
+                // copies whatever value the base left there.
+                this.IsAllowAddNew = this.IsAllowProdAddNew;
             }
         }
     }
